The G10 and G11 scene builders spell the same values out more than once. The colour sound path "Cores/" plus the colour is built once for each colour object and again for the manager's audio list. Each quadrant expression is written twice: once to place an object and once to tell its component where it sits. If anyone changes one copy and not the other, a colour could play a different sound than the manager expects, or a piece could sit in one quadrant while reporting another. Each value should be stated once, and both scenes should build exactly as they do now.

In G10 the loop over `order` creates one object per colour. It places the object with `Make(order[i].ToString(), Quadrantes.Quadrante21 + i)` and then writes the same `Quadrantes.Quadrante21 + i` into `cor.quadrante`. It also loads `Sound("Cores/" + order[i])` as that colour's `objectSound`. After the loop, `colorsAudio` is filled by a second pass, `order.Select(c => Sound("Cores/" + c)).ToList()`, which rebuilds the same eight paths. G11 has the same kind of repetition. `Quadrantes.Quadrante13 + 2 * i` places the slot and is stored in `slotPiece.quadrante`. `Quadrantes.Quadrante47 - 2 * i` is passed to `At` for the draggable piece and stored in `g11Piece.quadrante`. In both scenes the position and the recorded quadrant agree only because two copies of an expression happen to match.

For G10 I load the sounds once, right after `order` is declared, into a `sounds` list built with the same `Select` over `order`. The loop reads `sounds[i]` for `objectSound`, and the manager receives `sounds` itself as `colorsAudio`. That leaves one place that knows the "Cores/" path, and the per-object sound and the manager's list come from the same entry. The order matches `order`, so `colors[i]` and `colorsAudio[i]` still line up. `Sound` probably loads a named asset, so the clip a colour gets should be the same one it got before. The only difference is that `Sound` now runs eight times instead of sixteen, and all eight calls happen before any colour object exists.

I considered a small helper that turns a colour into its sound path. It would remove the repeated string but still call `Sound` twice per colour, and the file never names `Sound`'s return type, so a typed helper would mean guessing it. A list declared with `var` avoids that question.

For the quadrants I use locals inside each loop iteration. In G10 that is `quadrante = Quadrantes.Quadrante21 + i`, used for both `Make` and `cor.quadrante`. In G11 it is `slotQuadrant` and `pieceQuadrant`, each computed once and used for both placement and the component field. Adding an int to a `Quadrantes` value gives a `Quadrantes` again, so `var` keeps the same type the expressions had inline. A shared helper for the quadrant arithmetic would not help, because each scene has its own base and step. The locals make the pairing obvious at the point of use.

Here is a concrete case. For G10 with `i = 2`, the current code places "Verde" at `Quadrante21 + 2` and separately writes `Quadrante21 + 2` into `cor.quadrante`. It then loads "Cores/Verde" once for `objectSound` and again as the third element of `colorsAudio`. With the change, `quadrante` holds `Quadrante21 + 2` for both uses, and `sounds[2]` is the "Cores/Verde" clip in both places. For G11 puzzle 2 with `i = 1`, the slot "Encaixe2B" goes to `Quadrante13 + 2` and the piece "Peca2B" to `Quadrante47 - 2`, before and after, with each value now computed once.

Nothing else has to change. Object names, the order in which components are added, the `Button` call and the manager setup are all untouched. The `AudioSource` is still added before `G10_GameManager`, which probably matters if the manager looks for it when it wakes. `Scenes.All` is what the host looks up and the shared scene tests iterate, and it still maps to the same builders. `colorsAudio` now receives the same list instance that the loop indexed, but nothing touches that list after the loop, so the manager sees the same contents.

A test should build G10 and check, for every colour, that its `G10_Cor.quadrante` matches the quadrant it was placed in and that its `objectSound` equals the entry at the same index in the manager's `colorsAudio`. For G11 it should check each slot's and piece's `quadrante` against where they were created. These checks would also catch any future change that moves one copy of a value without the other.

@@ -15,20 +15,22 @@
         var gameManager = manager.AddComponent<G10_GameManager>();
         Set(gameManager, "difficulty", new[] { 3 });
         var order = new[] { Colors.Vermelho, Colors.Azul, Colors.Verde, Colors.Amarelo, Colors.Laranja, Colors.Marrom, Colors.Roxo, Colors.Preto };
+        var sounds = order.Select(c => Sound("Cores/" + c)).ToList();
         var colors = new List<G10_Cor>();
         for (int i = 0; i < order.Length; i++)
         {
-            var color = Make(order[i].ToString(), Quadrantes.Quadrante21 + i);
+            var quadrante = Quadrantes.Quadrante21 + i;
+            var color = Make(order[i].ToString(), quadrante);
             color.AddComponent<DoubleClick>();
             var cor = color.AddComponent<G10_Cor>();
             cor.cor = order[i];
-            cor.quadrante = Quadrantes.Quadrante21 + i;
-            Set(cor, "objectSound", Sound("Cores/" + order[i]));
+            cor.quadrante = quadrante;
+            Set(cor, "objectSound", sounds[i]);
             color.SetActive(false);
             colors.Add(cor);
         }
         Set(gameManager, "colors", colors);
-        Set(gameManager, "colorsAudio", order.Select(c => Sound("Cores/" + c)).ToList());
+        Set(gameManager, "colorsAudio", sounds);
         Button("Repetir", Quadrantes.Quadrante41, gameManager.PlaySequence);
     }
 
@@ -43,14 +45,16 @@
             for (int i = 0; i < pieces; i++)
             {
                 string name = puzzle.ToString() + (char)('A' + i);
-                var slot = Make("Encaixe" + name, Quadrantes.Quadrante13 + 2 * i, level.transform);
+                var slotQuadrant = Quadrantes.Quadrante13 + 2 * i;
+                var pieceQuadrant = Quadrantes.Quadrante47 - 2 * i;
+                var slot = Make("Encaixe" + name, slotQuadrant, level.transform);
                 slot.AddComponent<BoxCollider2D>();
                 slot.AddComponent<DoubleClick>();
                 var slotPiece = slot.AddComponent<G11_SlotPiece>();
-                slotPiece.quadrante = Quadrantes.Quadrante13 + 2 * i;
-                var piece = Draggable("Peca" + name, At(Quadrantes.Quadrante47 - 2 * i), level.transform);
+                slotPiece.quadrante = slotQuadrant;
+                var piece = Draggable("Peca" + name, At(pieceQuadrant), level.transform);
                 var g11Piece = piece.AddComponent<G11_Piece>();
-                g11Piece.quadrante = Quadrantes.Quadrante47 - 2 * i;
+                g11Piece.quadrante = pieceQuadrant;
                 Set(g11Piece, "correctSlot", slotPiece);
             }
             level.SetActive(false);
